When a block written earlier is refreshed with row insert/delete on, the neighbouring cells should move so that the new data fits exactly. That fails in two cases. A transposed block, where each data row is a column, still has worksheet rows inserted or deleted, which cuts through its fields. And when the new data is much longer than the old, nothing is shifted at all, so cells below are overwritten. Transposed blocks should grow and shrink sideways, and growth of any size should make room. Ordinary blocks within today's limit must end up as they do now.

ProcessInsertDeleteRows exists so that a refreshed block does not trample its neighbours. It compares the old length, NoOfRows plus an optional header, with the new table's row count plus the same header, and then inserts or deletes that many cells. Two assumptions in it do not hold: that a data row is always a worksheet row, and that a large growth can be left alone.

The first assumption shows in every range the method builds. The start row is offset by some number of data rows, the width runs from startCol to map.GetLastCol(startCol), and the shift is always down or up. Nothing there consults map.TransposeRows, although in a transposed block a data row occupies a column. The count in difference is right, but it is applied along the wrong axis.

Take a transposed block starting at E5 with a header, three old data rows and six fields, so it covers E5 to H10. If the new data has one row, overwrittenRows is 4 and difference is -2, and the present code deletes worksheet rows 7 to 8 across the mapped columns. Those are two of the block's own fields, and whatever sits beneath is pulled up. What should go is columns G and H over rows 5 to 10, with the cells to the right moving left.

The second assumption is the guard that compares startCell.Row + overwrittenRows - difference with -99. For a shrinking block the left side is always positive, so the guard only ever stops growth. When it does, the method returns false without touching the sheet, and the write that follows probably goes straight over whatever lies below. Nothing explains the constant. I suspect it limits the cost of the while loop, which inserts one row per pass and so makes several interop calls per row.

With an ordinary block at row 5, a header and three old rows, the boundary is easy to place. For 111 new rows difference is 108, and 5 + 4 - 108 is exactly -99, so rows are inserted. For 112 it is -100 and nothing is. One extra record is the difference between a sheet that adjusts and one that silently loses data, so I want the limit gone rather than raised.

Before removing it I need to know what the loop achieves, because ordinary blocks must end up as they do now. It inserts below the first data row until startRow + overwrittenRows - diffCols reaches firstRow. Since firstRow includes the header offset and overwrittenRows includes the header, the header cancels out, and the number of passes is difference minus NoOfRows when that is positive. What remains for the insert below the block is the smaller of difference and NoOfRows.

So the loop reduces to two numbers, and the inside part can go in as a single insert at the same position. The same cells move by the same total distance, and the new cells still sit directly under the first data row. For the 111-row case that is 105 rows inside and 3 below, which matches the 105 passes and the remainder of today. With the loop gone, the probable reason for the limit goes too.

For 200 new rows in the same block, the present code gets a difference of 197, evaluates the guard to -188 and does nothing. The new code puts 194 rows in at rows 7 to 200, raises overwrittenRows to 198, and puts the remaining 3 in at rows 203 to 205. The block then spans rows 5 to 205, which is 201 rows, header included, and what used to start at row 9 starts at row 206.

For the transposed axis I could write a second set of branches with rows and columns swapped, but the arithmetic is identical and would have to be kept in step by hand. I prefer to keep every count in data rows and have one private method, GetBlockRows, turn an offset and a count into a range. For an ordinary block it uses the same corners as now, including map.GetLastCol. For a transposed one it offsets the column and spans map.NoOfColumns worksheet rows. The only other thing that varies is the shift direction: right instead of down, left instead of up.

GetBlockRows reads the row and column from startCell each time it is called, so I have to be sure an earlier insert cannot move that cell. The inside insert starts at an offset of headerRows + 1, which is at least one, so the start cell stays where it is and the second range is still correct. On the delete side the range is resolved before anything is removed. If a block without a header shrinks to nothing, the start cell itself is among the deleted cells, exactly as already happens for ordinary blocks.

The ListObjects loop looks as if it matters but does not. It stores a column count in a local that nothing reads and then breaks, and noOfCols is equally unused. Since startRow and startCol leave the method, I would otherwise have to keep them alive only for that loop, so it goes as well. The guard's place is taken by a plain test that difference is not zero, which keeps the promise that true means cells really moved.

Callers notice two things: a transposed block now shifts columns, and growth beyond the old limit now returns true where it returned false. Salesforce.cs stores that result in rval, so whatever hangs on it will now run for large refreshes too. That is what should happen, since cells have moved, but it is worth checking there. The two log messages keep their wording and simply carry the new addresses.

I rely on NoOfRows and NoOfColumns describing the data rather than its footprint on the sheet. The present comparison of NoOfRows with table.Rows.Count already treats it as a number of records, so this is probably right for transposed blocks too, but where the map is filled still has to be checked. Excel also refuses an insert that would push filled cells off the sheet. Sideways that edge is much closer, and an error there is better than a silent overwrite.

A test needs a real worksheet with marker cells below and to the right of the block. It should pin that 111 and 112 new rows both leave the lower marker immediately after the new block, and that an equal length returns false and moves nothing. For the block at E5, going from three rows to six should insert columns I to K over rows 5 to 10 and leave row 11 alone, and going from three to one should delete G and H. A case without a header guards the offset arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Before data is rewritten over a block written earlier, this code inserts or deletes worksheet
- * rows, and it also works out the cell bounds for each chunk of a DataTable.
- * ProcessInsertDeleteRows shifts neighbouring cells up or down so that the old block's height
+ * cells, and it also works out the cell bounds for each chunk of a DataTable.
+ * ProcessInsertDeleteRows shifts neighbouring cells up or down, or left or right when the block is
+ * transposed, so that the old block's length
  * matches the new row count plus any header. CalcValues is called once per chunk, in order, with
  * its ref bounds carried over from the previous call.
  */
@@ -16,7 +17,9 @@
     public partial class Salesforce
     {
         /// <summary>
-        /// Returns true only when rows were actually inserted or deleted.
+        /// Fits the block written earlier to the length of the new data. An ordinary block grows and
+        /// shrinks by worksheet rows, a transposed one by worksheet columns.
+        /// Returns true only when cells were actually inserted or deleted.
         /// </summary>
         private static bool ProcessInsertDeleteRows(DataTable table, GetMap map, Excel.Range startCell)
         {
@@ -25,65 +28,80 @@
             // and smart refresh off.
             if (map.NoOfRows > 0 && map.InsertDeleteCells == true && !map.SmartRefresh)
             {
-                int startRow = startCell.Row;
-                int startCol = startCell.Column;
-                int overwrittenRows = map.HasHeader ? map.NoOfRows + 1 : map.NoOfRows;
+                // All lengths here count data rows plus the header. In a transposed block each of
+                // them takes up one worksheet column instead of one worksheet row.
+                int headerRows = map.HasHeader ? 1 : 0;
+                int overwrittenRows = map.NoOfRows + headerRows;
 
                 // Positive means the new data needs extra rows and negative means surplus rows.
                 // For example, with a header, 3 old rows and 6 new rows, overwrittenRows is 4 and
                 // difference is 3.
-                int difference = (map.HasHeader ? table.Rows.Count + 1 : table.Rows.Count) - overwrittenRows;
-                if (startCell.Row + overwrittenRows - difference >= -99)
+                int difference = table.Rows.Count + headerRows - overwrittenRows;
+                if (difference != 0)
                 {
-                    var sheet = startCell.Worksheet;
-
                     if (difference > 0)
                     {
-                        //Get next row to be overwritten
-                        int firstRow = map.HasHeader ? startRow + 1 : startRow;
+                        var insertShift = map.TransposeRows
+                            ? Excel.XlInsertShiftDirection.xlShiftToRight
+                            : Excel.XlInsertShiftDirection.xlShiftDown;
 
-                        int diffCols = difference;
-                        int noOfCols = map.NoOfColumns;
-                        foreach (Excel.ListObject table2 in sheet.ListObjects)
+                        // At most NoOfRows of the new rows go after the old block. The others go in
+                        // right after the first data row, all in one step, and count as old rows
+                        // from then on.
+                        int rowsAfter = Math.Min(difference, map.NoOfRows);
+                        int rowsInside = difference - rowsAfter;
+                        if (rowsInside > 0)
                         {
-                            if (table2.Range.Column == startCol && table2.Range.Row == startRow)
-                            {
-                                int lastCol = table2.Range.Columns.Count;
-                                break;
-                            }
-                        }
-                        // Each pass inserts one row below the first data row, so it counts as an
-                        // old row and is taken off the pending difference.
-                        while (startRow + overwrittenRows - diffCols < firstRow)
-                        {
-                            sheet.Range[sheet.Cells[firstRow + 1, startCol], sheet.Cells[firstRow + 1, map.GetLastCol(startCol)]].Insert(Excel.XlInsertShiftDirection.xlShiftDown);
-                            overwrittenRows++;
-                            //Update difference in row length
-                            difference--;
+                            GetBlockRows(map, startCell, headerRows + 1, rowsInside).Insert(insertShift);
+                            overwrittenRows += rowsInside;
                         }
 
-                        int lastRow = startRow + overwrittenRows;
-                        // Inserts difference rows directly below the old block, across the mapped
-                        // columns. In the example with startRow 5, rows 9 to 11 are inserted, so
-                        // the block spans rows 5 to 11.
-                        Excel.Range extraRange = sheet.Range[sheet.Cells[lastRow, startCol], sheet.Cells[lastRow + difference - 1, map.GetLastCol(startCol)]];
+                        // Inserts the remaining rows directly after the old block. In the example,
+                        // with the block starting at row 5, rows 9 to 11 are inserted, so the block
+                        // spans rows 5 to 11. Transposed and starting at column 5, it gets columns
+                        // 9 to 11 instead.
+                        Excel.Range extraRange = GetBlockRows(map, startCell, overwrittenRows, rowsAfter);
                         Logger.WriteLogDebug($"ProcessInserDeleteRows: inserting range {extraRange.get_Address()}", false);
-                        extraRange.Insert(Excel.XlInsertShiftDirection.xlShiftDown);
+                        extraRange.Insert(insertShift);
                         changedExisting = true;
                     }
                     else if (difference < 0)
                     {
                         //Select row to be deleted + delete
-                        Excel.Range rowToDelete = sheet.Range[sheet.Cells[startRow + overwrittenRows + difference, startCol], sheet.Cells[startRow + overwrittenRows - 1, map.GetLastCol(startCol)]];
-                        // Deletes the last -difference rows of the old block. With startRow 5,
-                        // overwrittenRows 4 and difference -2, that is rows 7 to 8.
+                        Excel.Range rowToDelete = GetBlockRows(map, startCell, overwrittenRows + difference, -difference);
+                        // Deletes the last -difference rows of the old block. With the block starting
+                        // at row 5, overwrittenRows 4 and difference -2, that is rows 7 to 8, or
+                        // columns 7 to 8 for a transposed block starting at column 5.
                         Logger.WriteLogDebug($"ProcessInserDeleteRows: deleting range {rowToDelete.get_Address()}", false);
-                        rowToDelete.Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
+                        rowToDelete.Delete(map.TransposeRows
+                            ? Excel.XlDeleteShiftDirection.xlShiftToLeft
+                            : Excel.XlDeleteShiftDirection.xlShiftUp);
                         changedExisting = true;
                     }
                 }
             }
             return changedExisting;
+        }
+
+        /// <summary>
+        /// Returns the cells that count rows of the mapped block take up, beginning offset rows after
+        /// the start cell. The header counts as a row. In a transposed block the rows lie side by
+        /// side as columns, each as high as the number of mapped columns.
+        /// </summary>
+        private static Excel.Range GetBlockRows(GetMap map, Excel.Range startCell, int offset, int count)
+        {
+            var sheet = startCell.Worksheet;
+            int startRow = startCell.Row;
+            int startCol = startCell.Column;
+
+            if (map.TransposeRows)
+            {
+                int firstCol = startCol + offset;
+                return sheet.Range[sheet.Cells[startRow, firstCol], sheet.Cells[startRow + map.NoOfColumns - 1, firstCol + count - 1]];
+            }
+
+            int firstRow = startRow + offset;
+            return sheet.Range[sheet.Cells[firstRow, startCol], sheet.Cells[firstRow + count - 1, map.GetLastCol(startCol)]];
         }
 
         /// <summary>
